UDF range limits only work when a definition sets both. For date, date-time and time fields, a definition with just a minimum or just a maximum is not enforced at all. For integer and decimal fields, a missing limit is treated as zero, so a field with only a minimum of 1 refuses every number.

Each limit should apply on its own, and a missing or unreadable one should leave that side open. A numeric limit of -1 should keep meaning "no limit", but only for its own side. Out-of-range values should still raise the existing min/max validation error, even when one limit is absent.

The range tests for the five ranged field types share one weakness: they treat the minimum and maximum as a pair. A definition that carries only one of them is quite a natural thing to write, for instance a start date that must not lie after some day, or a quantity that must be at least 1. Today neither is handled properly, and the two families of checks go wrong in opposite directions, so I want one rule that covers both.

The three date-like checks are too lenient. They parse `def.MaxValue` and `def.MinValue` inside a single condition joined with `&&`, so if either text is missing or unreadable the whole comparison is skipped. The limit that was set is silently ignored. The comment in the date check even says so: a definition that lacks either bound disables the range test entirely.

The numeric checks are too strict, and the cause is less obvious. Both limit variables start at -1, which is meant to stand for "no bound", and the test runs only if neither is -1. But `Int32.TryParse` and `Double.TryParse` write zero into their out argument when they fail, so the initial -1 never survives a missing limit. An absent limit therefore becomes a real limit of 0.

Take an integer field with `MinValue` "1", an empty `MaxValue` and the value 5. Today the minimum becomes 1 and the maximum 0, neither equals -1, and 5 is greater than 0, so the user gets the min/max error. Every other integer is refused as well, apart from `Int32.MinValue`, which skips the test. With the new rule the maximum is null, 5 is not below 1, and the value passes, while 0 is still refused for being under the minimum.

If the missing limit is null rather than empty, the present code does even worse. It reaches `def.MaxValue.ToString()` while building the error arguments, and that fails with a `NullReferenceException` instead of a `DataServiceException` carrying `UdfValidationError`. Any fix that enforces one-sided ranges has to deal with this, because a one-sided range is exactly the case where one of those two texts may be null.

For the lenient side, take a date field with no minimum, `MaxValue` "2020-12-31" and a value that parses to 15 January 2021. Today the parse of the minimum fails and the value is accepted. Under the new lines the minimum is null, the maximum is 31 December 2020, and the value is refused. A value on 31 December 2020 still passes at any time of day, since that check keeps comparing calendar dates only.

I represent a limit as a nullable value, read once per side, with null meaning that side is open. The alternative the code suggests is to restore -1 whenever a parse fails. That would repair the definition with no limits at all, but the test still demands that both limits differ from -1, so one-sided ranges would go unenforced. It also offers nothing for dates, which have no such marker.

The literal -1 needs care. Today a numeric definition with -1 in either limit gets no range test, and saved definitions probably rely on that to say "unlimited". Turning it into a real limit could start refusing negative values that are accepted now. So reading a numeric limit returns null for -1 as well as for unreadable text. What changes is the reach: -1 opens its own side only, so a minimum of -1 with a maximum of 10 now refuses 11 and still accepts -5.

One numeric reader can serve both integer and decimal fields, returning a nullable double. Every `Int32` fits exactly in a double, so integer comparisons lose nothing. It also reads limits an `Int32` parse cannot: a maximum of 9999999999 currently fails to parse and turns into 0, and a minimum of 0.5 does the same, whereas both will now mean what they say. The invariant culture and `NumberStyles.Any` stay, so "1,000" is still 1000.

For the comparisons I lean on the language: a relational operator with a null nullable operand is false, so `cValueSource < minLimit` is simply not a violation when there is no minimum. That works directly for the integer, decimal and date-time checks. The date and time checks compare `Date` and `TimeOfDay`, so they need an explicit `HasValue` before reaching into the limit. I avoid a generic helper built on `CompareTo`, because it orders NaN below every number and would change which error such an input receives.

The five copies of the min/max exception become one place that builds it, which is justified here because all five need the same treatment of a null limit. The message key, the reason code and the order of arguments stay. A null limit is passed as empty text and any other is passed as written, so the wording may read a little oddly for a one-sided range. A dedicated message would need a new resource text, which is outside this change, and a slightly bare message beats an unrelated exception.

Several things must not move. The date-like checks still skip the comparison when the value equals `PlatformValues.MicrosoftMinDate`, and the integer check still skips it for `Int32.MinValue`. Limits remain inclusive. A time window whose minimum is later in the day than its maximum still refuses everything, because both sides still apply. Definitions with two readable limits, neither of them -1, give the same outcome as before.

The public signatures are untouched, so `Visit`, which goes through `Validate` and hands its value over by ref, compiles as it does now. What it may notice is the outcome: some dates that used to slip past a lone limit will be refused, and numbers that used to be refused for lack of a limit will be accepted. The first of these is the stricter side of the change, so values already saved could fail when they are next validated, and that is the intended meaning of the limit.

Tests should pin each of the five types with only a minimum, only a maximum, both and neither, with values just inside, on and just outside the limit. The numeric cases should add -1 on one side and null as well as empty text for the missing limit, asserting that a refusal is always a `DataServiceException` with `UdfValidationError`. One case with no limits and the value 5 would guard directly against the zero that a failed parse leaves behind.

@@ -106,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date or time limit. Null means that this side of the range is open.
+        /// </summary>
+        private static DateTime? ReadDateLimit(string limit)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(limit, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads a numeric limit. Null means that this side of the range is open, which is the case
+        /// for a missing or unreadable limit and for the marker value -1.
+        /// </summary>
+        private static double? ReadNumberLimit(string limit)
+        {
+            double parsed;
+            bool isLimit = Double.TryParse(limit, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed) && parsed != -1;
+            return isLimit ? parsed : (double?)null;
+        }
+
+        /// <summary>
+        /// Builds the error for a value outside its range. A limit that is null is shown as empty text.
+        /// </summary>
+        private static DataServiceException CreateRangeException(UdfFieldDef def)
+        {
+            DataServiceException dse = new DataServiceException("UdfValidationError_MinMax", typeof(AccessRequestInfo), new object[] { def.Name, def.MinValue ?? string.Empty, def.MaxValue ?? string.Empty });
+            dse.ReasonCode = DataServiceLayerExceptionCode.UdfValidationError;
+            return dse;
+        }
+
         [CLSCompliant(false)]
         public static void ValidateDateField(UdfFieldDef def, PropertyRef propRef, string fieldName, Object fieldValue)
         {
@@ -129,21 +159,18 @@
             //Check that date is within given parameters
             if (fieldValue != null && DateTime.TryParse(fieldValue.ToString(), out cDateTimeSource))
             {
-                DateTime cDateTimeMaxValue = new DateTime();
-                DateTime cDateTimeMinValue = new DateTime();
-                // The range is enforced only when both MinValue and MaxValue parse, so a
-                // definition that lacks either bound disables the range test entirely.
-                if (DateTime.TryParse(def.MaxValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out cDateTimeMaxValue) &&
-                    DateTime.TryParse(def.MinValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out cDateTimeMinValue) &&
-                    cDateTimeSource != PlatformValues.MicrosoftMinDate)
+                // Each limit is enforced on its own, so a definition that lacks one of them
+                // still has the other one applied.
+                DateTime? maxLimit = ReadDateLimit(def.MaxValue);
+                DateTime? minLimit = ReadDateLimit(def.MinValue);
+                if (cDateTimeSource != PlatformValues.MicrosoftMinDate)
                 {
                     // Only calendar dates are compared, so any time of day on the MaxValue date
                     // passes, even when MaxValue itself carries an earlier time.
-                    if (cDateTimeSource.Date > cDateTimeMaxValue.Date || cDateTimeSource.Date < cDateTimeMinValue.Date)
+                    if ((maxLimit.HasValue && cDateTimeSource.Date > maxLimit.Value.Date) ||
+                        (minLimit.HasValue && cDateTimeSource.Date < minLimit.Value.Date))
                     {
-                        DataServiceException dse = new DataServiceException("UdfValidationError_MinMax", typeof(AccessRequestInfo), new object[] { def.Name, def.MinValue.ToString(), def.MaxValue.ToString() });
-                        dse.ReasonCode = DataServiceLayerExceptionCode.UdfValidationError;
-                        throw dse;
+                        throw CreateRangeException(def);
                     }
                 }
             }
@@ -168,19 +195,15 @@
             //Check that date is within given parameters
             if (fieldValue != null && DateTime.TryParse(fieldValue.ToString(), out cDateTimeSource))
             {
-                DateTime cDateTimeMaxValue = new DateTime();
-                DateTime cDateTimeMinValue = new DateTime();
-                if (DateTime.TryParse(def.MaxValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out cDateTimeMaxValue) &&
-                    DateTime.TryParse(def.MinValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out cDateTimeMinValue) &&
-                    cDateTimeSource != PlatformValues.MicrosoftMinDate)
+                DateTime? maxLimit = ReadDateLimit(def.MaxValue);
+                DateTime? minLimit = ReadDateLimit(def.MinValue);
+                if (cDateTimeSource != PlatformValues.MicrosoftMinDate)
                 {
                     // The full date and time are compared, so a value one second past MaxValue
-                    // fails.
-                    if (cDateTimeSource > cDateTimeMaxValue || cDateTimeSource < cDateTimeMinValue)
+                    // fails. A comparison with a null limit is false.
+                    if (cDateTimeSource > maxLimit || cDateTimeSource < minLimit)
                     {
-                        DataServiceException dse = new DataServiceException("UdfValidationError_MinMax", typeof(AccessRequestInfo), new object[] { def.Name, def.MinValue.ToString(), def.MaxValue.ToString() });
-                        dse.ReasonCode = DataServiceLayerExceptionCode.UdfValidationError;
-                        throw dse;
+                        throw CreateRangeException(def);
                     }
                 }
             }
@@ -207,20 +230,17 @@
             //Check that date is within given parameters
             if (fieldValue != null && DateTime.TryParse(fieldValue.ToString(), out cDateTimeSource))
             {
-                DateTime cDateTimeMaxValue = new DateTime();
-                DateTime cDateTimeMinValue = new DateTime();
-                if (DateTime.TryParse(def.MaxValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out cDateTimeMaxValue) &&
-                    DateTime.TryParse(def.MinValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out cDateTimeMinValue) &&
-                    cDateTimeSource != PlatformValues.MicrosoftMinDate)
+                DateTime? maxLimit = ReadDateLimit(def.MaxValue);
+                DateTime? minLimit = ReadDateLimit(def.MinValue);
+                if (cDateTimeSource != PlatformValues.MicrosoftMinDate)
                 {
                     // Only TimeOfDay is compared and the date parts are ignored. The window does
                     // not wrap past midnight, so a MinValue later in the day than MaxValue makes
                     // every value fail.
-                    if (cDateTimeSource.TimeOfDay > cDateTimeMaxValue.TimeOfDay || cDateTimeSource.TimeOfDay < cDateTimeMinValue.TimeOfDay)
+                    if ((maxLimit.HasValue && cDateTimeSource.TimeOfDay > maxLimit.Value.TimeOfDay) ||
+                        (minLimit.HasValue && cDateTimeSource.TimeOfDay < minLimit.Value.TimeOfDay))
                     {
-                        DataServiceException dse = new DataServiceException("UdfValidationError_MinMax", typeof(AccessRequestInfo), new object[] { def.Name, def.MinValue.ToString(), def.MaxValue.ToString() });
-                        dse.ReasonCode = DataServiceLayerExceptionCode.UdfValidationError;
-                        throw dse;
+                        throw CreateRangeException(def);
                     }
                 }
             }
@@ -247,27 +267,21 @@
 
             //Check that number is within given parameters
             int cValueSource = -1;
-            // The value -1 acts as the marker for "no bound" on both limits, so a definition whose
-            // MinValue or MaxValue is literally -1 gets no range test.
-            int cValueMaxValue = -1;
-            int cValueMinValue = -1;
             if (fieldValue != null && Int32.TryParse(fieldValue.ToString(), out cValueSource))
             {
                 // The bounds accept NumberStyles.Any under the invariant culture, so "1,000"
                 // parses as 1000, while the value itself is parsed with the current culture's
                 // default integer style.
-                Int32.TryParse(def.MinValue, NumberStyles.Any, CultureInfo.InvariantCulture, out cValueMinValue);
-                Int32.TryParse(def.MaxValue, NumberStyles.Any, CultureInfo.InvariantCulture, out cValueMaxValue);
+                double? minLimit = ReadNumberLimit(def.MinValue);
+                double? maxLimit = ReadNumberLimit(def.MaxValue);
                 // A value equal to Int32.MinValue skips the range test.
-                if (cValueMinValue != -1 && cValueMaxValue != -1 && cValueSource != Int32.MinValue)
+                if (cValueSource != Int32.MinValue)
                 {
                     // Both bounds are inclusive: with min 1 and max 10, the values 1 and 10 pass
-                    // and 11 fails.
-                    if (cValueSource < cValueMinValue || cValueSource > cValueMaxValue)
+                    // and 11 fails. A comparison with a null limit is false.
+                    if (cValueSource < minLimit || cValueSource > maxLimit)
                     {
-                        DataServiceException dse = new DataServiceException("UdfValidationError_MinMax", typeof(AccessRequestInfo), new object[] { def.Name, def.MinValue.ToString(), def.MaxValue.ToString() });
-                        dse.ReasonCode = DataServiceLayerExceptionCode.UdfValidationError;
-                        throw dse;
+                        throw CreateRangeException(def);
                     }
                 }
             }
@@ -321,24 +335,17 @@
 
             //Check that number is within given parameters
             double cValueSource = -1;
-            double cValueMaxValue = -1;
-            double cValueMinValue = -1;
             if (Double.TryParse(fieldValue.ToString(), out cValueSource))
             {
-                // The bounds are parsed as doubles under the invariant culture, and -1 again means
-                // "no bound". The range test is inclusive and skipped when the value does not
-                // parse as a double.
-                Double.TryParse(def.MinValue, NumberStyles.Any, CultureInfo.InvariantCulture, out cValueMinValue);
-                Double.TryParse(def.MaxValue, NumberStyles.Any, CultureInfo.InvariantCulture, out cValueMaxValue);
-
-                if (cValueMinValue != -1 && cValueMaxValue != -1)
-                {
-                    if (cValueSource < cValueMinValue || cValueSource > cValueMaxValue)
-                    {
-                        DataServiceException dse = new DataServiceException("UdfValidationError_MinMax", typeof(AccessRequestInfo), new object[] { def.Name, def.MinValue.ToString(), def.MaxValue.ToString() });
-                        dse.ReasonCode = DataServiceLayerExceptionCode.UdfValidationError;
-                        throw dse;
-                    }
+                // The bounds are parsed as doubles under the invariant culture, and a null limit
+                // never fails its comparison. The range test is inclusive and skipped when the
+                // value does not parse as a double.
+                double? minLimit = ReadNumberLimit(def.MinValue);
+                double? maxLimit = ReadNumberLimit(def.MaxValue);
+
+                if (cValueSource < minLimit || cValueSource > maxLimit)
+                {
+                    throw CreateRangeException(def);
                 }
             }
 
